Only the ice bird fight checks how a boss comes on: the warning shown and gone, the boss music playing, the boss bar up. The sniper and sand worm fights skip all of it. The boss bar is only compared with the boss's life for the ice bird. We have no check that each boss starts with a full bar. We have no check that a wing hit before the bird circles does not count toward breaking the wing. We also have no check that a boss killed outright still wins the stage and unlocks the next chapter. Cover all of this.

The boss tests fall into two groups. The fight tests play one chapter's stage 3 from the first wave to the unlock. The rule tests skip the waves and check one damage or state rule. The ice bird fight test is the only one that checks the boss's arrival after `ShootTheWaves`. It asserts that `Manager.BossWaring.isOver` is true, that the warning object is hidden, that the boss audio source plays a clip named "BossMusic", and that a `BossUIHPLogic` exists. The sniper and sand worm fight tests call `ShootTheWaves` and go straight to their own states. If the warning or the music broke on chapters 2 or 3 only, nothing would catch it.

The first step is to move those arrival checks into one helper, and call it from all three fights. The ice bird fight keeps its own roar check ("PlayClipAtPoint IceBirdRoar"), because the roar clip is particular to that boss. I don't know the other bosses' clip names, so the helper does not assert a roar. The ice bird test still checks exactly what it checks today; the checks just live in one place. The sniper and sand worm fights gain the same five assertions right after `ShootTheWaves`. Their header comments change to say so.

I considered copying the block into the two other fights instead. Three copies of six lines would drift apart the first time the warning or the music changes. That is the awkwardness the helper removes. It uses `Manager` the same way the static `BossOut` property does, so it can be a plain instance method next to `SkipTheWaves`.

The second gap is the boss bar. `IceBirdTakesATenthWhileArmourLasts` is the only test that compares the bar with the boss. After ten tail hits and half a second of waiting, it checks that `HPValue` shows `life / 600` and that `PenetrateValue` is 0. No test checks the bar when a boss first appears. I'm adding a theory over chapters 1, 2 and 3. Each case starts the boss stage, skips the waves, runs the arrival helper, waits half a second, and expects both fills at 1.

The 600 and the 10 come from the existing rule tests. The ice bird asserts `HP` 600 and `arm` 10 outright. The sniper is at `arm` 2 after one body hit that strips 8, so it started at 10. The worm is at `arm` 9 and 600 − 3.5 after one shut hit, so it started at 10 and 600 too. If the penetration fill is armour over its maximum, as the ice bird's 0 at no armour suggests, full armour should read 1. This holds for all three bosses, so a theory fits better than three facts.

The sniper armour test ends with `arm` at −6 and life at 600 − 3.5 − 35 − 70 = 491.5. Waiting half a second and checking the bar there pins two things. `HPValue` should read 491.5 / 600. `PenetrateValue` should read 0, since armour below zero must not show as anything else. Unity's `Image.fillAmount` clamps to the 0–1 range, so a ratio of −0.6 also lands on 0. The assertion therefore holds however the bar logic computes it, as long as the bar is drawn from the sniper's armour.

The sand worm weak-point test ends with the worm in "RunHurt" and the detector off. Its life at that point is whatever the earlier shots left. So the new check waits half a second and compares `HPValue` with `worm.life / 600f`, rather than with a fixed number. The check sits after the existing assertions, so the lunge and hurt checks keep their timing.

The wing rule comment says wing hits add up "once it has started to circle". `IceBirdWingBreaksAtThreeHundredAndThenTakesDoubleDamage` waits for `IceBirdFlyAround` before hitting the wing. The "before" half of the rule is never tested. The cone test stops the bird's iTween after `SkipTheWaves`, which suggests the bird is still on its entry path at that moment, not yet circling. The new test asserts that first. Then it lands nine left-wing hits with the same arguments as the other tests (attack 30, weapon 20).

Inside the circle, nine such hits add 9 × 35 = 315, which breaks the wing. That test already shows 280 after eight and the break on the ninth. Outside the circle, the expectation is that `m_breakDownDamage` stays 0 and the state is not `IceBirdHurtLeftWing`. The hits should then act like the tail hits in the armour test: `arm` drops from 10 to 1 and life to 600 − 9 × 3.5 = 568.5. I'm relying on `ApplyDamage` wearing armour the same way for every hit position. That is probably so, since the position is only an argument to the same method, but it is the one assumption in this case.

The fight tests only reach the unlock by shooting, and a shooting run depends on aim and timing. A rule that the stage is won once the boss dies, however it dies, is worth pinning separately. For the ice bird, the cone test already shows that setting `HP` to 0 leads to `IceBirdDead`. The new test waits for the bird to circle and sets `HP` to 0. It then waits up to 5 seconds for `IceBirdDead`, because from the circle the bird might pass through a fall first. After that it waits for `Manager.isComplet` with the same 60-second allowance the fight test uses. It expects "PlayClipAtPoint Victory" in the host log and "OK" under "21".

For the sniper, the random-move test shows that `life` 0 plus `SwitchState` reaches `JuJiShouDead` after 0.52 seconds. The new test does the same and waits for `Manager.isComplet`. It then checks what the head-shot fight checks after its half-second wait: `IsDeadDash` true, the boss object inactive, and "OK" under "31". The fight test's comment says the last dash is stopped "with the bomb". I read that as the game's own doing, since the fight test fires no more shots after the win. If the bomb needs the player, this test will say so plainly.

I'm not adding a killed-outright test for the sand worm. The only way these tests lower its life is by shooting Bone02, and I have no state or field I know to be safe to set for it. Its fight test already covers the death, the "Dead" animation and the unlock for chapter 4. I'm also not checking the penetration fill for the worm at armour 9. Only 0 and full are certain from what the tests show; a middle value would depend on how the bar scales.

Nothing existing is loosened. The ice bird arrival assertions move into the helper unchanged. Every other existing assertion stays as it is, and each new check either adds a call or sits after the old checks. Comments change only where the fight tests now do more than their comments said.

@@ -39,42 +39,49 @@
             Run("wait 0.1");
         }
 
-        // Looks at the part and pulls the trigger five times a second until the stage is won.
-        private void Shoot(string part, float seconds)
-        {
-            for (float t = 0f; t < seconds && !Manager.isComplet; t += 0.2f)
-            {
-                Run("look " + part);
-                Run("click");
-                Run("wait 0.2");
-            }
-        }
-
-        private static T Boss<T>() where T : BossStateInitial
-        {
-            return Manager.Boss.GetComponent<T>();
-        }
-
-        private static bool AnimIs(string state)
-        {
-            return Manager.Boss.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
-        }
-
-        // Jobs 16, 17: warning, the ice bird with the boss music and its bar; shot down at the
-        // wings it dashes at the player and explodes; chapter 2 is unlocked.
-        [Fact]
-        public void IceBirdFightFromStageStartToChapterTwoUnlocked()
-        {
-            BossStage(1);
-            Assert.Contains("boss IceBird: not out", Run("status"));
-
-            ShootTheWaves();
+        // The boss came out as it should: the warning shown and gone, the boss music playing
+        // and the boss bar up.
+        private void AssertBossIntroDone()
+        {
             Assert.True(Manager.BossWaring.isOver);
             Assert.False(Manager.BossWaring.gameObject.activeSelf);
             AudioSource music = Manager.bossAudio.GetComponent<AudioSource>();
             Assert.Equal("BossMusic", music.clip.name);
             Assert.True(music.isPlaying);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<BossUIHPLogic>());
+        }
+
+        // Looks at the part and pulls the trigger five times a second until the stage is won.
+        private void Shoot(string part, float seconds)
+        {
+            for (float t = 0f; t < seconds && !Manager.isComplet; t += 0.2f)
+            {
+                Run("look " + part);
+                Run("click");
+                Run("wait 0.2");
+            }
+        }
+
+        private static T Boss<T>() where T : BossStateInitial
+        {
+            return Manager.Boss.GetComponent<T>();
+        }
+
+        private static bool AnimIs(string state)
+        {
+            return Manager.Boss.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        }
+
+        // Jobs 16, 17: warning, the ice bird with the boss music and its bar; shot down at the
+        // wings it dashes at the player and explodes; chapter 2 is unlocked.
+        [Fact]
+        public void IceBirdFightFromStageStartToChapterTwoUnlocked()
+        {
+            BossStage(1);
+            Assert.Contains("boss IceBird: not out", Run("status"));
+
+            ShootTheWaves();
+            AssertBossIntroDone();
             Assert.Contains("PlayClipAtPoint IceBirdRoar", m_Host.Log);
 
             Shoot("RightWing", 90f);
@@ -86,13 +93,14 @@
             Assert.True(Manager.GetHpRate() > 0f);
         }
 
-        // Job 18: the sniper kneels to shoot; head shots break it, kill it, and stop its last
-        // dash with the bomb; chapter 3 is unlocked.
+        // Job 18: warning, the sniper with the boss music and its bar; it kneels to shoot; head
+        // shots break it, kill it, and stop its last dash with the bomb; chapter 3 is unlocked.
         [Fact]
         public void SniperFightFromStageStartToChapterThreeUnlocked()
         {
             BossStage(2);
             ShootTheWaves();
+            AssertBossIntroDone();
             Assert.True(WaitFor(() => Boss<JuJiShouAI>().GetFSM().GetCurrentState() is JuJiShouGuiDiSheJiFirst, 30f));
             Assert.Contains("JuJiShouGuiDiSheJiFirst, anim GuiDi", Run("status"));
 
@@ -106,12 +114,14 @@
             Assert.True(Manager.GetHpRate() > 0f);
         }
 
-        // Job 19: the sand worm surfaces and lunges; shot at Bone02 it dies; chapter 4 is unlocked.
+        // Job 19: warning, the sand worm with the boss music and its bar; it surfaces and lunges;
+        // shot at Bone02 it dies; chapter 4 is unlocked.
         [Fact]
         public void SandWormFightFromStageStartToChapterFourUnlocked()
         {
             BossStage(3);
             ShootTheWaves();
+            AssertBossIntroDone();
             Assert.True(WaitFor(() => Boss<SandWormBossAI>().GetFSM().GetCurrentState() is SandWormAttackRunToPlayer, 10f));
 
             Shoot("Bone02", 60f);
@@ -120,6 +130,21 @@
             Assert.True(AnimIs("Dead"));
             Assert.Contains("PlayClipAtPoint SandWormDeath", m_Host.Log);
             Assert.Equal("OK", PlayerPrefs.GetString("41"));
+        }
+
+        // Each boss comes out with 600 life and 10 armour, and its bar shows both full.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBossComesOutWithItsBarFull(int chapter)
+        {
+            BossStage(chapter);
+            SkipTheWaves();
+            AssertBossIntroDone();
+            Run("wait 0.5");
+            Assert.Equal(1f, BossBarFill("HPValue").fillAmount, 3);
+            Assert.Equal(1f, BossBarFill("PenetrateValue").fillAmount, 3);
         }
 
         // Rule (ice bird): penetration wears the armour away; while any is left a hit does a
@@ -200,6 +225,43 @@
             Assert.Equal(1, bird.m_HurtToChangeStateCount);
 
             Assert.True(WaitFor(() => bird.GetFSM().GetCurrentState() is IceBirdFallDown, 5f));
+        }
+
+        // Rule (ice bird): before it starts to circle, wing hits are ordinary hits: they wear the
+        // armour and do a tenth, and add nothing toward breaking the wing.
+        [Fact]
+        public void IceBirdWingHitsBeforeItCirclesDoNotCountTowardTheBreak()
+        {
+            BossStage(1);
+            SkipTheWaves();
+            IceBirdAI bird = Boss<IceBirdAI>();
+            Assert.False(bird.GetFSM().GetCurrentState() is IceBirdFlyAround);
+
+            for (int i = 0; i < 9; i++)
+            {
+                bird.ApplyDamage(30, 20, 1, IceBirdAI.HurtPosition.Left);
+            }
+            Assert.Equal(0, bird.m_breakDownDamage);
+            Assert.Equal(1f, bird.arm);
+            Assert.Equal(600f - 9 * 3.5f, bird.life, 3);
+            Assert.False(bird.GetFSM().GetCurrentState() is IceBirdHurtLeftWing);
+        }
+
+        // Rule (ice bird): killed outright while it circles, it goes to its death, the stage is
+        // won and chapter 2 is unlocked.
+        [Fact]
+        public void IceBirdKilledOutrightEndsTheStageAndUnlocksChapterTwo()
+        {
+            BossStage(1);
+            SkipTheWaves();
+            IceBirdAI bird = Boss<IceBirdAI>();
+            Assert.True(WaitFor(() => bird.GetFSM().GetCurrentState() is IceBirdFlyAround, 15f));
+
+            bird.HP = 0f;
+            Assert.True(WaitFor(() => bird.GetFSM().GetCurrentState() is IceBirdDead, 5f));
+            Assert.True(WaitFor(() => Manager.isComplet, 60f));
+            Assert.Contains("PlayClipAtPoint Victory", m_Host.Log);
+            Assert.Equal("OK", PlayerPrefs.GetString("21"));
         }
 
         // Rule (sniper): a body hit strips 8 armour (a tenth of the damage while any is left), a
@@ -222,6 +284,29 @@
             head.SendMessage("ApplyDamage", 20);
             Assert.Equal(-6f, sniper.arm);
             Assert.Equal(600f - 3.5f - 35f - 70f, sniper.life, 3);
+            Run("wait 0.5");
+            Assert.Equal(sniper.life / 600f, BossBarFill("HPValue").fillAmount, 3);
+            Assert.Equal(0f, BossBarFill("PenetrateValue").fillAmount, 3);
+        }
+
+        // Rule (sniper): killed by any means it makes its last dash, is stopped by the bomb, and
+        // the stage is won; chapter 3 is unlocked.
+        [Fact]
+        public void SniperKilledMakesItsLastDashAndTheStageIsWon()
+        {
+            BossStage(2);
+            SkipTheWaves();
+            JuJiShouAI sniper = Boss<JuJiShouAI>();
+            sniper.life = 0f;
+            sniper.GetFSM().ChangeState(sniper.GetState(JuJiShouAI.BossState.SwitchState));
+            Run("wait 0.52");
+            Assert.IsType<JuJiShouDead>(sniper.GetFSM().GetCurrentState());
+
+            Assert.True(WaitFor(() => Manager.isComplet, 30f));
+            Run("wait 0.5");
+            Assert.True(sniper.IsDeadDash);
+            Assert.False(Manager.Boss.activeSelf);
+            Assert.Equal("OK", PlayerPrefs.GetString("31"));
         }
 
         // Rule (sniper): after a broken shot it picks its next move at random: leap away (8 in
@@ -288,6 +373,8 @@
             Run("wait 0.1");
             Assert.True(AnimIs("RunHurt"));
             Assert.False(worm.attackDetecter.enabled);
+            Run("wait 0.5");
+            Assert.Equal(worm.life / 600f, BossBarFill("HPValue").fillAmount, 3);
         }
 
         // The boss bar's fills (UI/HPPanel/BossHP, moved under its own canvas when shown).
